When a document insert is retried after a dropped connection, the search for an already created document can return an older twin that was there before the first attempt. The new document is then never stored, yet the caller gets a result that looks like success. Callers should be able to restrict the search to documents created since the first attempt began. Existing calls must behave as before.

The retry wrapper trusts its search completely: whatever comes back non-null is returned, and only otherwise does it insert. FindeEigenenBeleg decides what counts as our own record, and its documented criteria are company, document type, number, user, customer and gross total, with the newest match winning. None of these says when the record came into being. The only condition on the ID is that it is greater than 0, so a record that existed long before the operation qualifies just as well as one written by a failed attempt.

Suppose a matching document with ID 40 already exists and the first attempt dies before anything is stored. On the retry the candidates contain only 40. Today 40 > 0 holds, the old document is returned and the insert is skipped. With a boundary of 40 taken beforehand, 40 > 40 is false, nothing is found and the insert runs. If the first attempt did store its row, say as 41, then 41 > 40 holds and that row is returned, so the duplicate protection survives.

I want the highest ID rather than a timestamp, because the filter already relies on the ID and the documented rule that the newest record wins goes with it; a time comparison would bring clock differences between client and server into play. Tightening the other criteria would not help, since a true twin agrees in all of them. The boundary has to be read before the first insert, so the retry wrapper is the right place to hold it. I add a three-argument overload that wraps the existing one, and an optional last parameter on the filter. The repository calls both methods today; the two-argument form stays as it is, and the default of 0 leaves the filter's result unchanged, because the ID must be positive anyway.

Reading the boundary can itself hit a broken connection. In that case the exception leaves the delegate before the inner wrapper is invoked, the value stays unset, and the next call reads it afresh. That is safe because nothing has been inserted yet. Once set, it must not move: reading it again on a retry would include the row from the lost attempt and hide it. An empty table should yield 0. The approach assumes that IDs grow as documents are created, which is probably so but should be checked before a caller adopts it. A twin created by someone else after the boundary was read can still match; this narrows the window and does not close it.

Tests should pin down that a candidate equal to the boundary is rejected and one above it accepted, that omitting the parameter still finds the old record, that the boundary is read only once across several attempts, and that a failure while reading it leads to a fresh reading on the next call.

@@ -47,13 +47,52 @@
     }
 
     /// <summary>
+    /// Wie die Variante ohne ID-Grenze, merkt sich aber vor dem ersten Einfügen die
+    /// höchste vorhandene ID. Die Suche kann damit Belege ausschließen, die es schon
+    /// vor dem ersten Versuch gab. Scheitert das Ermitteln der ID, zählt der Aufruf
+    /// nicht als Versuch; der nächste Aufruf ermittelt sie neu.
+    /// </summary>
+    /// <param name="einfuegen">
+    /// Die eigentliche Datenbankoperation.
+    /// </param>
+    /// <param name="sucheSchonAngelegten">
+    /// Findet einen gleichartigen Beleg, dessen ID über der übergebenen Grenze liegt.
+    /// </param>
+    /// <param name="ermittleHoechsteId">
+    /// Liefert die höchste vorhandene ID, bei leerem Bestand 0.
+    /// </param>
+    public static Func<Task<T?>> MitVorabSuche<T>(
+        Func<Task<T?>> einfuegen,
+        Func<long, Task<T?>> sucheSchonAngelegten,
+        Func<Task<long>> ermittleHoechsteId)
+        where T : class
+    {
+        if (einfuegen is null) throw new ArgumentNullException(nameof(einfuegen));
+        if (sucheSchonAngelegten is null) throw new ArgumentNullException(nameof(sucheSchonAngelegten));
+        if (ermittleHoechsteId is null) throw new ArgumentNullException(nameof(ermittleHoechsteId));
+
+        long? hoechsteIdVorher = null;
+        var mitSuche = MitVorabSuche<T>(
+            einfuegen,
+            () => sucheSchonAngelegten(hoechsteIdVorher.GetValueOrDefault()));
+        return async () =>
+        {
+            // Determined only once: a later value could already include our own record.
+            hoechsteIdVorher ??= await ermittleHoechsteId();
+            return await mitSuche();
+        };
+    }
+
+    /// <summary>
     /// Sucht unter den Kandidaten einen Beleg, der der Anlage eindeutig zugeordnet
     /// werden kann: gleiche Firma, Belegart, Nummer, Benutzer, Kunde und Bruttosumme
-    /// (bis auf einen Cent). Der neueste Datensatz gewinnt dabei.
+    /// (bis auf einen Cent). Der neueste Datensatz gewinnt dabei. Mit
+    /// <paramref name="nurNachId"/> zählen nur Belege mit einer größeren ID.
     /// </summary>
     public static Dokument? FindeEigenenBeleg(
         Dokument? gesendet,
-        IEnumerable<Dokument?>? kandidaten)
+        IEnumerable<Dokument?>? kandidaten,
+        long nurNachId = 0)
     {
         if (gesendet is null || kandidaten is null) return null;
 
@@ -61,6 +100,7 @@
             .Where(k =>
                 k is not null
                 && k.ID > 0
+                && k.ID > nurNachId
                 && k.FirmaID == gesendet.FirmaID
                 && string.Equals(
                     (k.DokumentTyp ?? string.Empty).Trim(),
